The dialog opened by TestForceDimParts writes every drop-down choice into the dimension straight away, but offers no way back. Leaving it with anything other than OK still keeps the last choices, and trying several positions means remembering the first ones. Please make a dismissed dialog leave the dimension with the text and arrow positions it had when the dialog opened, and add a Reset button that does the same while the dialog stays open. Merely opening the dialog should not rewrite the dimension either. Changes should still show live, and OK should keep them.

The dialog works as a live editor. Each of the two drop-downs is bound to a property on ForceTextVM, and each property setter writes the new position into the dimension, commits the object, replaces it in the document and redraws the views. That is the useful part of the command, because the effect is visible while the dialog is still up. The cost is that by the time someone decides against a change, the change is already in the document.

RunCommand does nothing about that. It returns whatever ShowModal gives back, so a cancelled dialog only changes the result reported for the command. No call there takes the dimension back to where it was. The view model cannot help as it stands either: m_force_text and m_force_arrow hold the current positions, and each setter overwrites its field before touching the dimension, so the starting values are gone after the first choice.

Take a dimension whose arrow position is A when the dialog opens. The user picks B, and the ForceArrow setter sees that B differs from A, stores B, writes it to the dimension and commits. The user then cancels. With the present lines the command returns a non-success result and the dimension stays at B. With the new lines the same choice still shows B at once, but after the dialog closes RunCommand sees a result other than Result.Success and asks the view model to restore, which writes A back, commits, replaces and redraws. The returned result is the same in both cases.

There is a second, quieter write. The constructor fills its state by assigning through ForceText and ForceArrow, so the setters run during construction. The fields start at the enum defaults, so a dimension whose arrow position has the underlying value 1 compares unequal to the default 0, and the value just read from the dimension is written straight back, followed by a commit, a replace and a redraw. A dimension with both positions at the default gets none of that. It makes little sense to promise that cancelling leaves the dimension alone while opening the dialog already commits it.

So I read both positions once in the constructor, keep them as the starting positions, and copy them into the current fields directly. For the value 1 example, m_force_arrow becomes 1 with no commit at all, and the first write happens only when the user chooses something different. The bindings still read the same values through the getters, so the drop-downs open on the same entries as before.

One alternative is to stop writing live and apply everything on OK. That would make cancelling trivial, but it throws away the immediate feedback that the setters exist to provide. Another is to leave the rollback to the document's undo. That would depend on how Rhino groups the several commits of one command into an undo record, and the user would still have to know to do it after cancelling. Remembering two enum values and writing them back through the existing route is simpler than either.

I also considered keeping a duplicate of the whole dimension geometry and swapping it back in. That would be a more literal restore, but this dialog edits only two properties, and a geometry swap would add a second way of updating the document beside the one already in use. The trade-off is that writing a position back may leave an explicit value on the object where it previously came from its style; that is probably how the position properties behave, and it is worth checking. The position itself is the original one in either approach.

Restoring needs the same write, commit, replace and redraw sequence that both setters already spell out separately. Adding a third copy would be a poor choice, so I move the sequence into one private method, UpdateDimension, that takes the wanted text and arrow positions. Each setter passes its new value along with the current value of the other field, and RestoreOriginal passes the two starting values. A restore that changes both positions then costs one commit and one redraw, where going through the two properties would cost two of each.

That method has to be careful about what it writes. If it always assigned both positions, choosing a text position would also assign the arrow position, which the ForceText setter does not do today. Because of the possible style override I do not want that side effect. It therefore works out separately whether the text and the arrow differ, returns early when neither does, and assigns only the one that changed. The early return keeps the present rule that an unchanged value causes no commit.

This also explains why the constructor must not go through the properties any longer. During construction nothing has been chosen yet, and all it needs is a record of what the dimension holds. Filling the fields directly means the shared method only ever runs for a real choice or a real restore, with both fields already describing the dimension.

The Reset button belongs in the panel, below the two drop-downs. Its click handler calls RestoreOriginal first and then sets each drop-down's SelectedValue from the view model. The order matters: when the bindings push those values back into the setters, they already match the fields, so the early return stops any further commit. Setting the controls explicitly also avoids relying on change notification from the view model, since the present setters raise none. The button goes in the second column with an empty cell in front, and the null spacer row stays last so the rows keep to the top.

The edge cases are mostly ones where nothing should happen. If the user cancels without choosing anything, or presses Reset and then cancels, the current and starting values are equal and RestoreOriginal returns before touching the document. If the user changes both positions and presses Reset, the starting positions stay recorded, so a later choice can still be reset or cancelled. If the constructor bails out because the reference is not a dimension, both pairs of fields keep their defaults, so a restore is again a no-op and never reaches the unset dimension object.

I compare against Result.Success and not against a particular cancel value, so any other way of leaving the dialog counts as dismissing it. Closing the window by its title bar should probably report a cancel as well, but that comes from CommandDialog and has to be tried in Rhino. OK presumably yields Success, and then the last choices stay exactly as they were written live.

A check should cover a dimension with non-default positions: open and press OK without choosing, and confirm the positions are unchanged and nothing was committed; change both and cancel, and confirm both starting positions come back; change both and press Reset, and confirm that the dimension and the two drop-downs agree on the starting values while the dialog stays open; then choose once more and press OK, and confirm the last choice is kept. Changing only the text position and confirming that the arrow position is not assigned guards the selective write in UpdateDimension.

@@ -5,7 +5,8 @@
  * angular dimension and opens a modal dialog with two drop-downs bound to ForceTextVM. Each
  * drop-down change reaches a ForceTextVM setter, which writes the new position into the dimension,
  * commits the object, replaces it in the document and redraws, so edits appear while the dialog is
- * still open.
+ * still open. The Reset button, and leaving the dialog with anything but OK, put back the positions
+ * the dimension had when the dialog opened.
  */
 using System;
 using System.Collections.Generic;
@@ -178,8 +179,14 @@
         Content = panel,
         MinimumSize = new Size(300, 150)
       };
+      Result result = dlg.ShowModal(RhinoEtoApp.MainWindow);
+      // Choices reach the document while the dialog is still open, so leaving it with anything but
+      // OK has to take them back.
+      if (result != Result.Success)
+        vm.RestoreOriginal();
+
       // The dialog's result becomes the command's result.
-      return dlg.ShowModal(RhinoEtoApp.MainWindow);
+      return result;
     }
   }
 
@@ -199,10 +206,22 @@
       var text_dd = new EnumDropDown<Dimension.ForceText>();
       text_dd.SelectedValueBinding.BindDataContext((ForceTextVM m) => m.ForceText);
 
+      var reset_button = new Button() { Text = "Reset" };
+      reset_button.Click += (sender, e) =>
+      {
+        // The view model goes first, so both positions are written back in a single commit. The
+        // drop-downs then push values the view model already holds, which its setters ignore.
+        vm.RestoreOriginal();
+        arrows_dd.SelectedValue = vm.ForceArrow;
+        text_dd.SelectedValue = vm.ForceText;
+      };
+
       TableLayout table_layout = new TableLayout();
       table_layout.Spacing = new Size(5, 5);
       table_layout.Rows.Add(new TableRow(new TableCell(new Label() { Text = "Arrows: " }), arrows_dd));
       table_layout.Rows.Add(new TableRow(new TableCell(new Label() { Text = "Text: " }), text_dd));
+      // The empty cell keeps the button in the same column as the drop-downs.
+      table_layout.Rows.Add(new TableRow(new TableCell(), reset_button));
       table_layout.Rows.Add(null); // spacer
       Content = table_layout;
     }
@@ -216,6 +235,16 @@
     Guid m_objid = Guid.Empty;
     Dimension.ForceText m_force_text;
     Dimension.ForceArrow m_force_arrow;
+    /// <summary>
+    /// Text position the dimension had when this view model was created; RestoreOriginal returns
+    /// to it.
+    /// </summary>
+    Dimension.ForceText m_original_force_text;
+    /// <summary>
+    /// Arrow position the dimension had when this view model was created; RestoreOriginal returns
+    /// to it.
+    /// </summary>
+    Dimension.ForceArrow m_original_force_arrow;
 
     public ForceTextVM(RhinoDoc doc, ObjRef objref)
     {
@@ -225,11 +254,12 @@
       m_objref = objref;
       m_dimension_obj = dimobj;
       Dimension dim = dimobj.Geometry as Dimension;
-      // Assigning through the properties runs their setters: when the dimension's value differs
-      // from the field's default, it is written back, the object is committed and replaced, and
-      // the views redraw.
-      ForceText = dim.ForceTextPosition;
-      ForceArrow = dim.ForceArrowPosition;
+      m_original_force_text = dim.ForceTextPosition;
+      m_original_force_arrow = dim.ForceArrowPosition;
+      // The fields are filled directly and not through the properties, so opening the dialog does
+      // not write to the dimension or commit it.
+      m_force_text = m_original_force_text;
+      m_force_arrow = m_original_force_arrow;
     }
 
     public Dimension.ForceText ForceText
@@ -237,16 +267,8 @@
       get { return m_force_text; }
       set
       {
-        // Returning on an unchanged value skips the commit, replace and redraw.
-        if (m_force_text == value) return;
-        m_force_text = value;
-        Dimension dim = m_dimension_obj.Geometry as Dimension;
-        dim.ForceTextPosition = m_force_text;
-        // The object is committed, replaced in the document through the original reference, and
-        // the views redrawn so the change shows while the dialog stays open.
-        m_dimension_obj.CommitChanges();
-        m_doc.Objects.Replace(m_objref, m_dimension_obj);
-        m_doc.Views.Redraw();
+        // The arrow position is passed along unchanged, so only the text position is written.
+        UpdateDimension(value, m_force_arrow);
       }
     }
 
@@ -255,15 +277,45 @@
       get { return m_force_arrow; }
       set
       {
-        // Same sequence as the ForceText setter, applied to the arrow position.
-        if (m_force_arrow == value) return;
-        m_force_arrow = value;
-        Dimension dim = m_dimension_obj.Geometry as Dimension;
+        // The text position is passed along unchanged, so only the arrow position is written.
+        UpdateDimension(m_force_text, value);
+      }
+    }
+
+    /// <summary>
+    /// Puts back the text and arrow positions the dimension had when this view model was created.
+    /// Does nothing when the dimension already has them.
+    /// </summary>
+    public void RestoreOriginal()
+    {
+      UpdateDimension(m_original_force_text, m_original_force_arrow);
+    }
+
+    /// <summary>
+    /// Writes the given positions into the dimension and updates the document, once for both.
+    /// </summary>
+    void UpdateDimension(Dimension.ForceText force_text, Dimension.ForceArrow force_arrow)
+    {
+      bool text_changed = m_force_text != force_text;
+      bool arrow_changed = m_force_arrow != force_arrow;
+      // Returning on unchanged values skips the commit, replace and redraw.
+      if (!text_changed && !arrow_changed) return;
+
+      m_force_text = force_text;
+      m_force_arrow = force_arrow;
+
+      // Only a position that differs is assigned, so choosing one never writes the other.
+      Dimension dim = m_dimension_obj.Geometry as Dimension;
+      if (text_changed)
+        dim.ForceTextPosition = m_force_text;
+      if (arrow_changed)
         dim.ForceArrowPosition = m_force_arrow;
-        m_dimension_obj.CommitChanges();
-        m_doc.Objects.Replace(m_objref, m_dimension_obj);
-        m_doc.Views.Redraw();
-      }
+
+      // The object is committed, replaced in the document through the original reference, and
+      // the views redrawn so the change shows while the dialog stays open.
+      m_dimension_obj.CommitChanges();
+      m_doc.Objects.Replace(m_objref, m_dimension_obj);
+      m_doc.Views.Redraw();
     }
   }
 }
